Bestiary tiles mark bosses and aberrants with a coloured corner, but nothing explains what the colour means. Hovering shows only a white name and a plain kill count, so a boss reads exactly like a basic enemy. Once an enemy has been killed, hovering its tile should show the name in the same hue as its corner, fully opaque, and the kills line should end with "(Boss)" or "(Aberrant)". Enemies without kills keep their white placeholder text. Basic enemies, and any type without a colour of its own, should read as they do today, and the corners should look the same.

The tile knows its enemy type for only a moment. SetSpecialEnemy receives it as a string, picks a translucent red for "boss" or a translucent magenta for "aberrant", and then lets it go. What survives is the Image with its colour. The hover code works from correspondingEnemyId alone: it paints both texts white, then writes the translated name and the kill count. A player who sees a red corner and hovers to learn about it gets no answer.

The first thing needed is therefore to remember the type. I store it in a private string at the point where the overlay receives its colour, not at the top of SetSpecialEnemy. That method acts only on the first call with something other than "basic", and later calls do nothing. If I recorded the type on every call, a tile first set to "boss" and later to "aberrant" would keep a red corner while the panel said aberrant. Storing it inside the guarded block keeps the two in agreement.

Another way would be to read the colour back from _specialEnemyOverlay on hover. That would work for the tint, but the word in brackets would have to be derived from comparing colours, which is fragile and breaks as soon as someone adjusts a shade. Keeping the string is simpler and says what it means. I also don't want the two colours written out twice, so the existing choice moves into one small function that both the corner and the hover text use.

That function returns the same values as now: (1, 0, 0, 0.35) for a boss and (1, 0.25, 1, 0.35) for an aberrant. For everything else it returns white, which matches the default that a new Image has today, so an unknown type still gets a white corner. The one visible difference in SetSpecialEnemy is that white is now assigned instead of inherited, and the comment there has to say so. The alpha of 0.35 suits a mark lying over a picture but would make a name hard to read, so the hover code raises alpha to 1 before using the colour on text.

The panel is shared between tiles, which makes leftover colour the main risk. The present code already resets both texts to white on every hover, and I keep that line where it is, ahead of the branch. The tint is applied afterwards and only for enemies with kills. Moving from a boss to an enemy that has not been found yet therefore goes back to white before "???" is written. The reason for that reset becomes more important now, so its comment should mention it.

Take a boss with 12 kills. Today the name is white and the second line is "Kills: 12". With the change the name is (1, 0, 0, 1) and the line is "Kills: 12 (Boss)". A basic enemy with 3 kills has no stored type, so the colour falls through to white and the line stays "Kills: 3". An aberrant with 0 kills still shows "???" and "Not found", both in white.

I considered naming the type for unfound enemies as well, since their corner is coloured either way. I leave the placeholders alone: they deliberately withhold everything about the enemy, and learning the type fits with the name and count that appear after the first kill. The bracketed words are plain English, as "Kills: " and "Not found" already are. Going through the translation lookup would need keys that I can't assume exist, and a missing key would probably show up as odd text on the panel.

SetSpecialEnemy keeps its signature, and the public fields are untouched. The class is registered through RegisterModType, so I keep the additions to a private string and two private methods that deal only in strings and Color. That should be harmless to the registration, though it is worth confirming that the type still loads in the game. The kills line gets slightly longer, so the panel's width should also be checked with a large count and "(Aberrant)".

A test should pin four hovers: a boss with kills, an aberrant with kills, a basic enemy with kills, and a special enemy with none. Running the last two straight after the boss on the same panel would also prove that no tint carries over. One more case is worth having: calling SetSpecialEnemy with "boss" and then "aberrant" should leave both the corner and the hover text saying boss. A type that the code does not know should give a white corner, a white name and no brackets.

@@ -1,7 +1,8 @@
 /*
  * A bestiary tile. SetSpecialEnemy adds a coloured corner overlay for any type other than "basic".
  * Hovering fills a shared hover panel with the enemy's name and kill count, or with placeholder
- * text when it has no kills.
+ * text when it has no kills. For a killed boss or aberrant the panel also names the type and
+ * shows the name in the corner's colour.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +16,13 @@
     public string correspondingEnemyId;
 
     private Image _specialEnemyOverlay;
+    // The type the overlay was created for. It stays null while the tile has no overlay.
+    private string _specialEnemyType;
 
     public void SetSpecialEnemy(string isSpecialEnemy) {
-        // Only the first non-"basic" call creates an overlay, and later calls do nothing. Types
-        // other than "boss" and "aberrant" keep a new Image's default white colour.
+        // Only the first non-"basic" call creates an overlay, and later calls do nothing, so the
+        // hover panel always names the type that the corner shows. Types other than "boss" and
+        // "aberrant" get a white corner and are not named on the panel.
         if (isSpecialEnemy != "basic" && _specialEnemyOverlay == null) {
             //create special enemy mark on image
             GameObject overlay = new GameObject("SpecialEnemyOverlay");
@@ -26,12 +30,8 @@
 
             _specialEnemyOverlay = overlay.AddComponent<Image>();
 
-            if(isSpecialEnemy == "boss") {
-                _specialEnemyOverlay.color = new Color(1f, 0, 0, 0.35f); // Semi-transparent red
-            }
-            else if (isSpecialEnemy == "aberrant") {
-                _specialEnemyOverlay.color = new Color(1f, 0.25f, 1, 0.35f); // Semi-transparent magenta
-            }
+            _specialEnemyType = isSpecialEnemy;
+            _specialEnemyOverlay.color = GetTypeColor(isSpecialEnemy);
 
             _specialEnemyOverlay.raycastTarget = false; // Ignore input events
 
@@ -55,6 +55,31 @@
         }
     }
 
+    // Corner colour of an enemy type. Basic enemies and types without their own colour are white.
+    private static Color GetTypeColor(string type) {
+        switch (type) {
+            case "boss":
+                return new Color(1f, 0, 0, 0.35f); // Semi-transparent red
+            case "aberrant":
+                return new Color(1f, 0.25f, 1, 0.35f); // Semi-transparent magenta
+            default:
+                return Color.white;
+        }
+    }
+
+    // The kill count, followed by the type in brackets for bosses and aberrants.
+    private string GetKillsLine() {
+        string line = "Kills: " + Bestiary.GetKillCount(correspondingEnemyId);
+        switch (_specialEnemyType) {
+            case "boss":
+                return line + " (Boss)";
+            case "aberrant":
+                return line + " (Aberrant)";
+            default:
+                return line;
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData) {
         if (hoverInfos != null) {
             AudioManager.INSTANCE.PlaySoundLocal("ui_button_hover", GameHandler.INSTANCE.playerHeadset.position, 1f);
@@ -63,14 +88,19 @@
 
             TextMeshProUGUI[] tmp = hoverInfos.GetComponentsInChildren<TextMeshProUGUI>();
             // The hover panel needs at least two text children: the first gets the name and the
-            // second the kills line. Both are reset to white on every hover.
+            // second the kills line. Both are reset to white on every hover, because the panel is
+            // shared and the previous tile may have tinted the name.
             tmp[0].color = tmp[1].color = Color.white;
 
             // Enemies with no kills show "???" and "Not found" instead of their translated name
-            // and count.
+            // and count, and their type is not named either.
             if (Bestiary.GetKillCount(correspondingEnemyId) > 0) {
+                // The corner colour is semi-transparent, so make it opaque to keep the name readable.
+                Color nameColor = GetTypeColor(_specialEnemyType);
+                nameColor.a = 1f;
+                tmp[0].color = nameColor;
                 tmp[0].text = LocalizationInterpreter.GetTranslation(correspondingEnemyId + "_bestiary_name");
-                tmp[1].text = "Kills: " + Bestiary.GetKillCount(correspondingEnemyId);
+                tmp[1].text = GetKillsLine();
             } else {
                 tmp[0].text = "???";
                 tmp[1].text = "Not found";
